The shared test helpers let one failure spill into the rest of the run. If setting up the program fails part way, later tests quietly run against a half set up program. If the wizard fails to show all its pages, later tests get that broken window. Answer's timer can be started again after Answer has returned, and then it answers dialogs in later tests with an old file name. A dialog that Answer cannot answer blocks the run forever. Each of these should instead fail plainly and stay within its own test.

These helpers hold state for the whole test run. Tests run one after another because parallel runs are switched off, and several tests share the same setup, the same wizard window and the same message loop. That sharing is fine while everything works. The trouble is what a failure leaves behind, because each helper marks itself done before it knows the work succeeded.

Start sets started to true as its first step and then does the work. Much of that work can fail: emptying the home folder, Assert.True(FileAPI.SetAdvancedCOMSettings()), Assert.True(FileAPI.SetAdvancedCOMSettingsUserParameters()), or the bus initialisation. Say SetAdvancedCOMSettings returns false. Welcome.userSettings has already been assigned a fresh UserSettings, but none of the widths, heights, COM port name or file paths below it get set. The first test reports the failed assert. Every later test that calls Program.Start() finds started true and returns at once. It then runs with settings that were never filled in and fails in some unrelated way, or, worse, passes.

I don't want Start simply to try again. The work empties the home folder, so a retry after a later failure could delete files that earlier tests saved. It also allocates the GCHandles for the bus callbacks and calls WatbusAPI.Initialize, which probably should not run twice. So I keep the once-only rule but remember the exception. The body moves into a private method, and Start wraps the call in a try that saves the exception and rethrows it. Any later call then throws an InvalidOperationException whose message starts with "The program did not start: " followed by the first error's message, and it carries the first exception as its inner exception. Every test after the first failure then fails for the real reason. Moving the body into a method also avoids re-indenting dozens of lines.

The Wizard property has the same flaw. It assigns wizard before calling Show and before checking with Pump that WizardForm.m_pages.Count reaches 10. If that Pump gives up after its 30 seconds, with say seven pages, the Assert.True fails, but wizard is already set. The next test's Program.Wizard returns that window, and CurrentPage or GoToPage then works against an incomplete page table. Here too, building a second window is no answer. The page table is static, so a second StartUpWindow would most likely add its pages on top of the ones already there. So the window goes into a local variable and is stored in wizard only once the page check passes. Any exception thrown while building, showing or checking it is saved, and every later use of Wizard throws "The wizard did not open: " with the first error inside. I leave the failed window alone rather than closing it, because closing could start other work in the program while the run is already failing.

Answer has two problems, both caused by the posted answer. When a tick finds something to answer it stops the timer and posts a delegate. That delegate starts the timer again and then answers, which is how a dialog opened by the answer also gets handled. The finally block stops the timer once action returns. The order of those two events is not guaranteed, though. If the dialog closes on its own before the posted message is handled, for example because the code that showed it closed it after an error, the modal loop ends, action returns, and finally stops the timer. The posted delegate is still in the queue. It runs in the next test's Pump or DoEvents and starts the timer again, and nothing ever stops it. From then on the timer answers every message box and file dialog in the run, fills in the earlier test's fileName, and adds message texts to a list nobody reads. A later Assert.Empty on Answer's result can then fail, or pass, for reasons that have nothing to do with that test. The timer is also never disposed.

The fix is a done flag that finally sets before it stops the timer. The tick returns at once when done is set. The posted delegate checks it too, and when it finds done set it neither restarts the timer nor answers. The dialog no longer belongs to this call, and answering it with this call's file name is exactly the leak I want to stop. Finally also disposes the timer so each call leaves nothing behind.

The other Answer problem is a dialog the tick cannot answer. Three cases lead there: a modal form with no DropDown combo box, a file dialog when fileName is null, or a CopySettings dialog after the copies run out. Answer then does nothing at all. Nothing closes the dialog, action never returns, and the whole run waits forever. Some callers, such as OfflineTests, do not even check the returned texts. I add a timeout. The tick remembers which form it is waiting on and since when. The wait resets when a different form is on top, when there is no form, or when something was answered. Once the same form has been left unanswered for longer than UnansweredSeconds, the tick records its type name and title, clears the wait and uses form.Close as the answer. Closing a modal form ends its ShowDialog with Cancel, so the program continues and action can return. After the finally block, Answer throws an InvalidOperationException naming that first unanswered dialog. The error is thrown on the test's own stack, not from inside the timer handler, where it would end up somewhere unrelated.

Choosing the limit is the one real risk. A modal "please wait" form might stay open for a long time during an action, and closing it early would break a test that works today. The longest Pump the tests ask for is 60 seconds, in the download test, and the default is 30. A 120-second limit is well beyond both, so it should only fire when nothing will ever answer. A stuck run still ends in a couple of minutes rather than hanging. I keep the limit in a named constant so the message and the check cannot drift apart.

If action itself throws, finally still runs, done is set and the timer is disposed. The exception from action passes through, and the unanswered-dialog check is skipped, so the original error is the one reported. The texts list and the "already exists" handling are the same as before. Normal runs see no difference: Answer returns the same texts, Start and Wizard return as they do now, and nothing in the public signatures changes. Tests that call Program.Start() or Program.Wizard more than once in a healthy run still get the early return and the same window.

For Start I only need a header in front of the existing body. The old body becomes StartOnce, unchanged. Its first lines, the comment about test.runsettings and the loop that empties the home folder, stay where they are. That loop, and any comment inside the body that talks about when FileAPI makes its folder, remains true.

The doc comments need updating. The Wizard summary now says a window that did not open fully is not tried again and that later uses fail with the first failure. Start gets a summary explaining why a failed setup is not repeated. Answer's summary gains two sentences: nothing is answered once the action has returned, and a dialog left unanswered for two minutes is closed, after which Answer fails and names it.

Tests should check a few things. First, a failing Start causes a second call to throw with the first exception as its inner exception. Second, calling Answer with no fileName on an action that opens a file dialog returns once the limit has passed and throws naming the dialog's type. Third, a message box that appears after an Answer call has returned stays unanswered and its text is not collected. The first two can be shown without waiting two minutes by checking the flags directly. The suite as it stands should behave exactly as before.

@@ -22,32 +22,70 @@
     public static class Program
     {
         static bool started;
+        static Exception startFailure;
         static StartUpWindow wizard;
+        static Exception wizardFailure;
+        const int UnansweredSeconds = 120;
 
         /// <summary>
         /// The one wizard window of the test run (the wizard's page table is static), shown and
-        /// with all its pages added. Tests start from the page they need with GoToPage.
+        /// with all its pages added. Tests start from the page they need with GoToPage. A window
+        /// that did not open fully is not tried again (the page table is static, so a second
+        /// window would add its pages again); every later use fails with the first failure.
         /// </summary>
         public static StartUpWindow Wizard
         {
             get
             {
                 Start();
+                if (wizardFailure != null)
+                    throw new InvalidOperationException("The wizard did not open: " + wizardFailure.Message, wizardFailure);
                 if (wizard == null)
                 {
-                    wizard = new StartUpWindow();
-                    wizard.Show();
-                    Assert.True(Pump(() => BelmeLia.GalmeLio.EZZONECONFIGURATOR.WizardLibrary.WizardForm.m_pages.Count == 10));
+                    try
+                    {
+                        StartUpWindow window = new StartUpWindow();
+                        window.Show();
+                        Assert.True(Pump(() => BelmeLia.GalmeLio.EZZONECONFIGURATOR.WizardLibrary.WizardForm.m_pages.Count == 10));
+                        wizard = window;
+                    }
+                    catch (Exception e)
+                    {
+                        wizardFailure = e;
+                        throw;
+                    }
                 }
                 return wizard;
             }
         }
 
+        /// <summary>
+        /// Sets the program up once per run. A setup that failed part way is not done again (it
+        /// empties the home and registers the bus callbacks); every later call fails with the
+        /// first failure instead of running against a half set up program.
+        /// </summary>
         public static void Start()
         {
             if (started)
+            {
+                if (startFailure != null)
+                    throw new InvalidOperationException("The program did not start: " + startFailure.Message, startFailure);
                 return;
+            }
             started = true;
+            try
+            {
+                StartOnce();
+            }
+            catch (Exception e)
+            {
+                startFailure = e;
+                throw;
+            }
+        }
+
+        static void StartOnce()
+        {
             // test.runsettings gives the tests a home of their own for settings and saved files;
             // each run starts it empty.
             foreach (string entry in Directory.GetFileSystemEntries(Environment.GetEnvironmentVariable("HOME")))
@@ -130,16 +168,24 @@
         /// overwrite question is accepted, other message boxes are closed and their texts
         /// returned, the Copy Settings dialog gets each choice in turn and its Copy button. The
         /// answer is posted, so a dialog it opens is answered too (a timer does not tick again
-        /// while its handler runs).
+        /// while its handler runs). Nothing is answered once the action has returned. A dialog
+        /// left unanswered for two minutes is closed so the run goes on, and Answer then fails
+        /// naming it.
         /// </summary>
         public static List<string> Answer(Action action, string fileName = null, params Action<CopySettings>[] copies)
         {
             List<string> texts = new List<string>();
             int copy = 0;
+            bool done = false;
+            Form waiting = null;
+            DateTime waitingSince = DateTime.MinValue;
+            string unanswered = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                if (done)
+                    return;
                 List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                 Form form = open.FirstOrDefault(f => MessageField(f) != null) ?? open.LastOrDefault(f => f.Modal);
                 ComboBox name = form == null ? null : All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -165,11 +211,29 @@
                     name.Text = fileName;
                     answer = form.AcceptButton.PerformClick;
                 }
+                if (answer != null || form == null)
+                    waiting = null;
+                else if (form != waiting)
+                {
+                    waiting = form;
+                    waitingSince = DateTime.Now;
+                }
+                else if (DateTime.Now - waitingSince > TimeSpan.FromSeconds(UnansweredSeconds))
+                {
+                    if (unanswered == null)
+                        unanswered = form.GetType().Name + " \"" + form.Text + "\"";
+                    waiting = null;
+                    answer = form.Close;
+                }
                 if (answer == null)
                     return;
                 timer.Stop();
                 form.BeginInvoke((MethodInvoker)delegate
                 {
+                    // The action may have returned while this waited in the queue; the dialog is
+                    // then no longer this call's to answer, and the timer stays stopped.
+                    if (done)
+                        return;
                     timer.Start();
                     answer();
                 });
@@ -181,8 +245,12 @@
             }
             finally
             {
+                done = true;
                 timer.Stop();
-            }
+                timer.Dispose();
+            }
+            if (unanswered != null)
+                throw new InvalidOperationException("Nothing answered the dialog " + unanswered + "; it was closed after " + UnansweredSeconds + " seconds.");
             return texts;
         }
 
